The position edit ticket freezes the position as it was when the window opened. Account updates only refresh the profit text, so a stop loss, take profit or size changed elsewhere is not seen. Sending Modify can then quietly put back an old stop. The close button names a stale size. A position the server has already closed still offers Modify and Close, and both will only be refused. The ticket should follow the account's latest view of the position. Fields the user has not touched should move with it, and the user should be told what changed. Once the position is gone, both actions should be disabled.

Today the position constructor stores the PositionDto in the readonly _position. Every stored level and size read in the position branch of Revalidate comes from that snapshot. The Modify comparison is sl != Pts(_position.Sl) || tp != Pts(_position.Tp). The close size is Scaled.From(_position.Lots, 4). The close button text formats _position.Lots, and ClosePosition decides between a full and a partial close by comparing the typed volume with the same frozen lots. OnAccount does find the live copy by Id, but it only uses live.Profit. When the position is missing and the state is Editing, it writes "closed" into ProfitText and stops there. It never calls Revalidate, so the header comment's promise that account updates funnel into Revalidate is not true yet.

Take a buy position of 1.00 lots on a 5-digit symbol with SL 1.08500, changed on the server to 1.08600 while the ticket is open. SlText still reads "1.08500". The user now only sets a take profit. Because the TP differs, `changed` is true, and Modify sends sl 1.08500 together with the new TP. The server-side move of the stop is undone without any warning. That is the most harmful case, and it comes straight from comparing against a snapshot that is never refreshed.

The size has the same flaw. Suppose the position is partly closed elsewhere down to 0.40. fullLots is still 10000 in the 4-decimal scale, and CloseVolumeText still holds the formatted 1.00. CheckCloseVolume passes and the button says it closes 1.00. ClosePosition then sees volume equal to the stale full size and sends null. That happens to close the 0.40 correctly, but the label is wrong. If the user instead types 0.5, that is 5000 points against a real 4000, which passes the local check and will almost certainly be refused by the server.

Finally, when the account stops listing the position, only the profit text changes. CanModify and CanClose stay as they were, so both buttons remain live for a ticket the server no longer has.

I keep _position exactly as it is. The doc comment on it, IsPosition, Title, Ticket and the Id used by the commands all rely on it as the identity of the ticket, and the Id cannot change. Next to it I add a mutable _live copy that starts as the same object, and a _gone flag. OnAccount replaces _live whenever the snapshot lists the position. Revalidate and ClosePosition read lots and stored levels from _live instead of _position. I considered making _position itself mutable, but that blurs "what was opened" with "what the account says now". The SubHeading, for instance, deliberately describes the opening.

The interesting part is what happens to the text fields when the stored values move. Overwriting them unconditionally would destroy input the user is typing. Never touching them leaves the stale-stop problem in place. So a new Follow method treats a field as untouched when its parsed value still equals the previously stored level. For SL and TP that means TryParsePrice succeeds and the result equals Pts(old.Sl) or Pts(old.Tp). Such a field is rewritten with Level of the new value. For the close volume the test is that TryParseLots equals the old full size, and the field is rewritten with Fmt.Lots of the new lots. A field the user has changed keeps its text. It is simply validated against the new stored values, so `changed` and the close checks stay honest.

Because Pts maps both null and 0 to null, an empty SL field counts as untouched when the old stored SL was absent. In the example, SlText moves to "1.08600", and the TP-only Modify sends the server's stop back unchanged. A newly set server stop on a position that had none also fills an empty field.

The Heading is currently a get-only property with an initializer, built from position.Lots. Since the size can now change, I turn it into an observable property through the same CommunityToolkit attribute the file already uses everywhere. Both constructors keep assigning it through the property, and bindings that only read it still work. The position's heading text moves into a small PositionHeading helper that takes the DTO. That way the constructor and Follow build it the same way, and I don't need to assume the numeric type of Lots.

Users should not be surprised by a field that changes under them, so I add an observable Notice string. Follow sets it to say whether the size, the stop levels or both changed on the server. OnAccount sets it to "This position is no longer open on the server." the first time the position goes missing while editing. If the position reappears in a later snapshot with nothing else changed, Follow clears _gone and the notice and revalidates. That guards against a single incomplete snapshot permanently disabling the ticket.

In Revalidate, both CanModify and CanClose gain a !_gone term. The `live` local replaces _position in the `changed` comparison, in fullLots, and in both forms of CloseButtonText. The parse and stop checks are untouched. The comment about Pts treating 0 like an empty field still holds, because the comparison still goes through Pts. In ClosePosition the full-close decision compares against _live's lots, and I reword its comment to say "the full size the account last reported". The null-means-full-close convention sent to ClosePositionAsync is unchanged, so the wire protocol is untouched.

Following only happens while State is Editing. While Sending, Revalidate turns everything off anyway. After Done the ticket is final, and a snapshot that no longer lists the position because our own close succeeded should not relabel anything. That matches the existing condition on the "closed" branch, which I keep. The profit handling after Follow is as before: a listed position with no Profit leaves the display alone.

Each SL, TP or close volume set inside Follow fires its change handler, and each of those handlers reruns Revalidate. _live is assigned before any of them, so every intermediate run already sees the new stored values. I still call Revalidate once at the end. Stored values can move without any field text changing, for example when the user had edited the SL away from the old stop. Then only `changed` and the close button text need refreshing, and no handler would fire.

For orders nothing changes. OnAccount still returns at once when _position is null, and the order branch of Revalidate never reads _live.

A test should cover several cases. First, an untouched SL field follows a server change and Modify then sends the new stop. Second, a user-edited SL keeps its text while the stored value moves. Third, after a partial close elsewhere, an untouched close volume follows, the heading shows the new size, and a close sends null. Fourth, an oversized typed volume is flagged locally by CheckCloseVolume. Fifth, a snapshot without the position disables Modify and Close and sets the notice, while a later snapshot that lists it again re-enables them. Sixth, none of this happens once the ticket is Sending or Done.

@@ -39,6 +39,17 @@
     private readonly PositionDto? _position;
     private readonly PendingOrderDto? _order;
     /// <summary>
+    /// The newest account copy of this position. It starts as _position and is replaced by
+    /// OnAccount, so size and stored levels follow changes made elsewhere, while _position keeps
+    /// the state the ticket was opened with. Null for an order.
+    /// </summary>
+    private PositionDto? _live;
+    /// <summary>
+    /// Set when an account snapshot stops listing the position while the ticket is editing;
+    /// cleared again if a later snapshot lists it.
+    /// </summary>
+    private bool _gone;
+    /// <summary>
     /// Latest quote for this symbol; replaced by OnQuote and read by RefreshPrices and Revalidate,
     /// so stop checks always use the newest bid and ask.
     /// </summary>
@@ -49,6 +60,7 @@
         TimeProvider? time = null) : this(session, symbol, time)
     {
         _position = position;
+        _live = position;
         // Any side text other than "buy" is treated as Sell.
         Side = position.Side == "buy" ? OrderSide.Buy : OrderSide.Sell;
         // Backing fields are written directly so the change handlers don't run Revalidate before
@@ -58,7 +70,7 @@
         // The close volume starts at the full position size, so Close closes everything unless the
         // user edits it.
         _closeVolumeText = Fmt.Lots(position.Lots);
-        Heading = $"{(Side == OrderSide.Buy ? "Buy" : "Sell")} {Fmt.Lots(position.Lots)} {symbol.Name}";
+        Heading = PositionHeading(position);
         SubHeading = $"Position #{position.Id} · opened at {Fmt.PriceOf(position.OpenPrice, symbol.Digits)} · {Fmt.Time(position.OpenTime)}";
         Init();
     }
@@ -109,7 +121,11 @@
     public bool IsPosition => _position is not null;
     public bool IsOrder => _order is not null;
     public bool IsBuy => Side == OrderSide.Buy;
-    public string Heading { get; } = "";
+    /// <summary>
+    /// Observable because a position's heading names its size, which can change while the ticket
+    /// is open.
+    /// </summary>
+    [ObservableProperty] private string _heading = "";
     public string SubHeading { get; } = "";
     public string Title => IsPosition ? $"Position #{_position!.Id} · {Symbol.Name}"
                                       : $"Order #{_order!.Id} · {Symbol.Name}";
@@ -153,6 +169,11 @@
     [ObservableProperty] private string _profitText = "";
     [ObservableProperty] private bool _profitUp;
     [ObservableProperty] private bool _profitDown;
+    /// <summary>
+    /// Tells the user what the server changed about the position while the ticket was open, or
+    /// that it is no longer open; null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty] private string? _notice;
 
     public bool IsExpirySpecified => ExpiryIndex == (int)ExpiryChoice.Specified;
 
@@ -198,13 +219,17 @@
     public TradeOutcome? LastOutcome { get; private set; }
 
     /// <summary>
-    /// Finds this position by Id in the account snapshot; a listed position with no profit value
-    /// leaves the display unchanged.
+    /// Finds this position by Id in the account snapshot. While editing, a listed position becomes
+    /// the live copy, so size and stored levels follow changes made elsewhere, and a missing one
+    /// turns Modify and Close off. A listed position with no profit value leaves the profit display
+    /// unchanged.
     /// </summary>
     public void OnAccount(IReadOnlyList<PositionDto> positions)
     {
         if (_position is null) return;
         var live = positions.FirstOrDefault(x => x.Id == _position.Id);
+        if (live is not null && State == TicketState.Editing)
+            Follow(live);
         if (live?.Profit is { } profit)
         {
             ProfitText = Fmt.MoneySigned(profit);
@@ -215,7 +240,62 @@
         {
             ProfitText = "closed";
             ProfitUp = ProfitDown = false;
-        }
+            if (!_gone)
+            {
+                _gone = true;
+                Notice = "This position is no longer open on the server.";
+                Revalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a newer account copy of the position. A field still holding the previously stored
+    /// value counts as untouched and moves to the new one; a field the user changed keeps its text
+    /// and is validated against the new stored values.
+    /// </summary>
+    private void Follow(PositionDto live)
+    {
+        var old = _live!;
+        bool wasGone = _gone;
+        _gone = false;
+        _live = live;
+
+        bool slMoved = Pts(old.Sl) != Pts(live.Sl);
+        bool tpMoved = Pts(old.Tp) != Pts(live.Tp);
+        long oldLots = Scaled.From(old.Lots, 4);
+        bool sizeMoved = oldLots != Scaled.From(live.Lots, 4);
+        if (!slMoved && !tpMoved && !sizeMoved)
+        {
+            // Listed again after a snapshot that left it out: the actions come back.
+            if (wasGone)
+            {
+                Notice = null;
+                Revalidate();
+            }
+            return;
+        }
+
+        // Each setter below reruns Revalidate, which already reads the new _live.
+        if (slMoved && TradeRules.TryParsePrice(SlText, Symbol.Digits, out var sl) && sl == Pts(old.Sl))
+            SlText = Level(live.Sl);
+        if (tpMoved && TradeRules.TryParsePrice(TpText, Symbol.Digits, out var tp) && tp == Pts(old.Tp))
+            TpText = Level(live.Tp);
+        if (sizeMoved)
+        {
+            if (TradeRules.TryParseLots(CloseVolumeText, out var volume) && volume == oldLots)
+                CloseVolumeText = Fmt.Lots(live.Lots);
+            Heading = PositionHeading(live);
+        }
+
+        Notice = sizeMoved
+            ? (slMoved || tpMoved
+                ? "The position size and its stop levels changed on the server."
+                : "The position size changed on the server.")
+            : "The stop levels changed on the server.";
+        // Covers the case where no field text changed but the stored values did, which moves the
+        // Modify comparison and the close button text.
+        Revalidate();
     }
 
     public void OnQuote(QuoteSlot q)
@@ -277,28 +357,32 @@
                 }
             }
 
+            // Stored levels and size come from the live copy, as the account last reported them,
+            // which may differ from what the ticket was opened with.
+            var live = _live!;
             // Compared in scaled points through Pts, so a stored level of 0 counts the same as an
             // empty field: Pts(0) and Pts(null) both give null.
-            bool changed = sl != Pts(_position.Sl) || tp != Pts(_position.Tp);
-            CanModify = editing && _quote.HasQuote && changed
+            bool changed = sl != Pts(live.Sl) || tp != Pts(live.Tp);
+            // A position the account no longer lists can be neither modified nor closed.
+            CanModify = editing && !_gone && _quote.HasQuote && changed
                         && SlError is null && TpError is null;
 
             // Brought into the same 4-decimal scale as the volume TryParseLots returns, so the two
             // can be compared directly.
-            long fullLots = Scaled.From(_position.Lots, 4);
+            long fullLots = Scaled.From(live.Lots, 4);
             long volume;
             if (!TradeRules.TryParseLots(CloseVolumeText, out volume))
                 CloseVolumeError = "Enter a volume in lots, up to 4 decimals.";
             else
                 CloseVolumeError = TradeRules.CheckCloseVolume(Symbol, volume, fullLots)?.Message;
 
-            CanClose = editing && _quote.HasQuote && CloseVolumeError is null;
+            CanClose = editing && !_gone && _quote.HasQuote && CloseVolumeError is null;
             // A valid volume below the full size makes this a partial close, and the button names
             // both amounts.
             bool partly = CloseVolumeError is null && volume < fullLots;
             CloseButtonText = partly
-                ? $"Close {Volume.FormatLots(volume)} of {Fmt.Lots(_position.Lots)} at {ClosePrice.Text}"
-                : $"Close {Fmt.Lots(_position.Lots)} at {ClosePrice.Text}";
+                ? $"Close {Volume.FormatLots(volume)} of {Fmt.Lots(live.Lots)} at {ClosePrice.Text}"
+                : $"Close {Fmt.Lots(live.Lots)} at {ClosePrice.Text}";
             // The rest of the method applies only to pending orders.
             return;
         }
@@ -386,9 +470,9 @@
         Revalidate();
         if (!CanClose || _position is null) return Task.CompletedTask;
         TradeRules.TryParseLots(CloseVolumeText, out var volume);
-        // A volume equal to the full size is sent as null, meaning a full close; anything smaller
-        // is a partial close.
-        long? partial = volume == Scaled.From(_position.Lots, 4) ? null : volume;
+        // A volume equal to the full size the account last reported is sent as null, meaning a
+        // full close; anything smaller is a partial close.
+        long? partial = volume == Scaled.From(_live!.Lots, 4) ? null : volume;
         return RunAsync(partial is null ? "Position closed" : "Position partly closed",
             ct => _session.Orders.ClosePositionAsync(Symbol, _position.Id, partial, ct));
     }
@@ -435,6 +519,13 @@
         v is null or 0 ? "" : Fmt.PriceOf(v.Value, Symbol.Digits);
 
     /// <summary>
+    /// Side, size and symbol of a position, used when the ticket opens and whenever the account
+    /// reports a new size.
+    /// </summary>
+    private string PositionHeading(PositionDto p) =>
+        $"{(Side == OrderSide.Buy ? "Buy" : "Sell")} {Fmt.Lots(p.Lots)} {Symbol.Name}";
+
+    /// <summary>
     /// Null or zero become null so they compare equal to an empty parsed field; other values are
     /// scaled to the symbol's digits.
     /// </summary>
